A drug record in the personalised need stores a daily and a yearly amount, but treats them as two unrelated numbers. A user who knows one has to work out the other by hand, allowing for leap years and for treatment that starts mid-year, and nothing shows when the two disagree. The record should be able to work out either amount from the other for a given number of treatment days, supply whichever one is empty, and report how far a stored yearly amount is from the daily one. Entered amounts must never be overwritten, and nothing may be calculated unless asked for.

The record has two decimal fields, NeedDay and NeedYear, and each property only returns the field object from Fields. The comment above NeedDay says outright that the two are independent and that nothing here derives one from the other. For a drug requirement that is an odd place to stop, because a yearly amount is normally the daily amount multiplied by the number of days of treatment. The relation between the two belongs to this record, and at present it has no home.

FrvichHivAvrtDrugForm binds one number box to siaNeedDay and another to siaNeedYear, so a user probably types both values. If the daily need is 2 and the year has 365 days, the user has to arrive at 730 alone. If 700 is typed instead, the record accepts the pair as it accepts any other, because the present lines never compare the two fields.

The number of days is the part that is easy to get wrong. A full year is 365 or 366 days, and a patient who starts treatment during the year needs fewer. I therefore do not want a fixed multiplier of 365 hidden in the arithmetic. The calculations take the number of days as an argument, and two static methods supply the usual values: GetYearDays for a whole calendar year, and GetTreatmentDays for the span from a start date to the end of that date's year, with both ends counted.

GetTreatmentDays can be built from the length of the year and DateTime.DayOfYear. For 1 January 2023 it gives 365 - 1 + 1, which is 365. For 1 July 2024, which is day 183 of a leap year, it gives 366 - 183 + 1, which is 184. For 31 December it gives 1. The added 1 is what makes the start date itself count, and it is the obvious place for an off-by-one error, so a test should pin down these three dates.

I considered making NeedYear a purely computed property, or recalculating it whenever NeedDay changes. Both would break what callers have today. NeedYear is a stored field that the form edits directly, and a yearly amount may differ from the plain product for a good reason, such as a planned change of therapy. The stored fields therefore stay as they are, and the calculation runs only when someone calls it.

CalculateNeedYear multiplies the daily amount by the days and returns the exact decimal product. With NeedDay at 2 and 184 days it returns 368. I do not round this result, because multiplying a decimal by a whole number does not normally produce an endless fraction, and rounding would hide a decision that belongs to the caller.

The opposite direction cannot avoid rounding. A yearly amount of 700 over 365 days is 1.9178 and so on, so CalculateNeedDay takes the number of decimals to keep. With two decimals it returns 1.92. I round midpoints away from zero, since that is what people expect from manual calculation, whereas the default of Math.Round goes to the nearest even digit. I leave the number of decimals to the caller because I do not know the precision of the stored column, and a constant here would only be a guess.

FillMissingNeed is the operation that writes. It acts only when exactly one of the two amounts is present: it writes the missing one and returns true. When both are present, or both are empty, it changes nothing and returns false. With NeedDay at 2, NeedYear empty and 365 days, NeedYear becomes 730. With NeedDay at 2 and NeedYear at 700, both values stay, because an amount somebody entered must not be replaced silently.

For the pair of 2 and 700 the useful answer is the size of the disagreement. GetNeedYearDifference returns the stored yearly amount minus the calculated one, so 700 against 730 gives -30, and the sign shows that the yearly amount is too small. I prefer this to a yes-or-no check, because such a check would need a tolerance. A daily amount filled in as 1.92 from 700 leads back to 700.80 and a difference of -0.80, which is only rounding, and the caller is better placed to judge that.

Empty values need care. An empty amount is not zero: a stored daily need of 0 is a real value and gives a yearly need of 0, while an empty field gives null from the calculations. ReadAmount makes this distinction by treating null and DBNull as empty and converting anything else with Convert.ToDecimal. A plain cast with as would turn a value of an unexpected type into null, and FillMissingNeed could then overwrite it, so I would rather have the conversion fail loudly.

ReadAmount goes through Fields and Value, the same route that the DosageId setter uses for its reference, rather than through a member of DecimalField whose type I would be assuming. Writing an amount uses the same assignment to Value. An unset decimal field probably holds null or DBNull there. That still has to be checked against the field library, because if it reported zero instead, FillMissingNeed would see both amounts as present and do nothing.

The day count is checked in one place, CheckDays, which accepts 1 to 366 and throws ArgumentOutOfRangeException otherwise. Zero days would make the division in CalculateNeedDay fail with a less helpful exception, and a negative count would produce a negative need. An upper limit of 366 follows from the meaning of the yearly field. FillMissingNeed calls the check first, so a bad count is rejected even when there is nothing to fill.

Three comments need attention as well. The one above NeedDay becomes partly false, so it should say that the fields are still stored independently and that only an explicit call relates them. The file header and the class documentation should mention the calculations too, so that a reader does not take the type for a plain set of accessors. The constants _Entity and ObjectDescription keep their values, and the two year lengths are private constants beside them, so no key into Fields is affected.

Tests should cover the day counts above, both calculation directions with 2 and 700 over 365 days, and the four combinations of filled and empty amounts in FillMissingNeed. In the case where both are filled, the test should assert that neither value moves. It should also check that a daily amount of 0 is treated as present, that the difference is null when either amount is empty, and that day counts of 0 and 367 are refused. Using the new methods from the form can follow separately, since its bindings to the two fields do not depend on them.

@@ -4,7 +4,8 @@
  * optional Apartment, and the KernelGetObject overrides return this class. The record holds an
  * identifier, two decimal amounts and four entity references, one of them typed as
  * FRVICH_HIV_AVRT. Unlike that type, it has no choice fields, no child lists and no Initialize
- * override.
+ * override. It does know how its two amounts relate: on request it works out the daily or the
+ * yearly need from the other one for a given number of treatment days.
  */
 namespace AKUZ.Entities
 {
@@ -27,6 +28,9 @@
 	/// DataKeyName - FRVICH_HIV_AVRT_DRUG_ID
 	/// DataKeyLabel - FRVICH_HIV_AVRT_DRUG_ID
 	/// </summary>
+	/// <remarks>
+	/// The need calculations run only when called. Reading or assigning a field never starts one.
+	/// </remarks>
 	[Serializable]
 	public class FRVICH_HIV_AVRT_DRUG : AKUZDataObject
 	{
@@ -74,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Number of treatment days when the drug is taken for the whole calendar year.
+		/// </summary>
+		public static int GetYearDays(int year)
+		{
+			return DateTime.IsLeapYear(year) ? DaysInLeapYear : DaysInCommonYear;
+		}
+
+		/// <summary>
+		/// Number of treatment days from the start date to the end of its calendar year. Both the
+		/// start date and 31 December are counted.
+		/// </summary>
+		public static int GetTreatmentDays(DateTime start)
+		{
+			return GetYearDays(start.Year) - start.DayOfYear + 1;
+		}
+
+		/// <summary>
 		/// Keys into Fields: names prefixed with a give value fields, and names prefixed with p
 		/// give entity references read through Value.
 		/// </summary>
@@ -88,6 +109,9 @@
 		public const string ObjectDescription = @"Препарат в персонифицированной потребности ФРВИЧ";
 		public const string _Entity = "AKUZ.FRVICH_HIV_AVRT_DRUG";
 
+		private const int DaysInCommonYear = 365;
+		private const int DaysInLeapYear = 366;
+
 		public FRVICH_HIV_AVRT_DRUG() : base("AKUZ.FRVICH_HIV_AVRT_DRUG") { }
 		protected FRVICH_HIV_AVRT_DRUG(string DataName) : base(DataName) { }
 		/// <summary>
@@ -124,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// NeedDay and NeedYear are independent decimal fields; nothing here derives one from the
-		/// other.
+		/// NeedDay and NeedYear are stored independently, and assigning one does not change the
+		/// other. CalculateNeedDay, CalculateNeedYear and FillMissingNeed relate them on request.
 		/// </summary>
 		public DecimalField NeedDay
 		{
@@ -135,12 +159,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the daily need from the stored yearly need without changing any field.
+		/// Returns null while the yearly need is empty.
+		/// </summary>
+		/// <param name='days'>Number of treatment days in the year, from 1 to 366.</param>
+		/// <param name='decimals'>Decimal places to keep; midpoints round away from zero.</param>
+		public decimal? CalculateNeedDay(int days, int decimals)
+		{
+			CheckDays(days);
+			decimal? needYear = ReadAmount(aNeedYear);
+			if (!needYear.HasValue)
+				return null;
+			return Math.Round(needYear.Value / days, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		public DecimalField NeedYear
 		{
 			get
 			{
 				return (DecimalField)Fields[aNeedYear];
 			}
+		}
+
+		/// <summary>
+		/// Works out the yearly need from the stored daily need without changing any field.
+		/// The product is not rounded. Returns null while the daily need is empty.
+		/// </summary>
+		/// <param name='days'>Number of treatment days in the year, from 1 to 366.</param>
+		public decimal? CalculateNeedYear(int days)
+		{
+			CheckDays(days);
+			return ReadAmount(aNeedDay) * days;
 		}
 
 		public FRVICH_HIV_AVRT FrvichHivAvrt
@@ -195,5 +245,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the empty one of NeedDay and NeedYear from the other. An amount that is already
+		/// present is never overwritten.
+		/// </summary>
+		/// <param name='days'>Number of treatment days in the year, from 1 to 366.</param>
+		/// <param name='decimals'>Decimal places to keep if the daily need is the one filled.</param>
+		/// <returns>
+		/// true if an amount was written; false if both were present or both were empty.
+		/// </returns>
+		public bool FillMissingNeed(int days, int decimals)
+		{
+			CheckDays(days);
+			bool hasNeedDay = ReadAmount(aNeedDay).HasValue;
+			bool hasNeedYear = ReadAmount(aNeedYear).HasValue;
+			if (hasNeedDay == hasNeedYear)
+				return false;
+
+			if (hasNeedDay)
+				Fields[aNeedYear].Value = CalculateNeedYear(days).Value;
+			else
+				Fields[aNeedDay].Value = CalculateNeedDay(days, decimals).Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stored yearly need minus the one calculated from the daily need: negative when the
+		/// stored amount is too small, null while either amount is empty. A daily need that was
+		/// rounded can leave a small difference, so the caller chooses the tolerance.
+		/// </summary>
+		/// <param name='days'>Number of treatment days in the year, from 1 to 366.</param>
+		public decimal? GetNeedYearDifference(int days)
+		{
+			return ReadAmount(aNeedYear) - CalculateNeedYear(days);
+		}
+
+		/// <summary>
+		/// Reads an amount by its field name. An empty field gives null, which is not the same as
+		/// a stored zero.
+		/// </summary>
+		private decimal? ReadAmount(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDecimal(value);
+		}
+
+		private static void CheckDays(int days)
+		{
+			if (days < 1 || days > DaysInLeapYear)
+				throw new ArgumentOutOfRangeException("days", days, "The number of treatment days must be from 1 to 366.");
+		}
+
 	}
 }
